A ranking entry carries an account's current and previous place, but leaves their meaning to whoever reads them. Both are bare unsigned numbers, so plain subtraction gives a huge value when an account falls, and an account with no place (zero) sorts ahead of first.

The entry itself should be able to tell whether an account climbed, fell, stayed, entered or dropped out, and by how many places. It should take a new place while keeping the old one as previous, and order entries best first with unplaced accounts last. Serialized data and the readable text must stay as they are.

The entry holds two numbers that only make sense together, m_dwRank and m_dwLastRank. Today they are declared as two plain public uint fields with no comment, sitting between m_wLevel and m_dwFightingGrade. Nothing at that spot says which direction is better, what zero stands for, or how one value becomes the other. Any code that wants to show movement has to settle those three questions for itself, and it can easily settle them differently from the next piece of code.

The most obvious trap is the type. With a previous place of 12 and a current place of 5, subtracting current from previous gives 7, which is right. With a previous place of 3 and a current place of 8, the same uint subtraction wraps in C#'s usual unchecked context and gives 4294967291 instead of a loss of five. The mistake stays hidden while accounts climb and shows only when one falls, so a quick look at a screen can easily miss it.

The second trap is zero. A uint field that nobody assigns holds 0, and the program's server side numbers places as an index plus one, so real places begin at 1 and zero is free to mean that the account has no place. Taken as an ordinary number, though, zero is smaller than one. A plain ascending sort on m_dwRank therefore puts an unplaced account above the leader, and an account going from 0 to 40 appears to have fallen by forty places when it has in fact just entered.

I want this interpretation to live on the entry, because it depends on nothing beyond the two fields there. The arena manager already compares m_dwRank between two entries by hand, which shows the question does come up outside the class. I leave that code alone: its comparison goes on reading the same public field, and whether it should later move to the shared ordering is a separate decision that needs a look at what it does with unplaced entries.

First I give zero a name, NO_PLACE, as a public constant of the same uint type. The fields keep their names and types and gain comments stating the scale: 1 is the top, a smaller number is better, and NO_PLACE means not ranked. This changes no stored value. It writes down a convention that the numbering already implies and gives callers something clearer than a bare 0 to pass.

For direction I choose a nested enum, EMovement, with six outcomes: Absent, Entered, Left, Up, Down and Unchanged. A signed number alone would not be enough, because a difference of zero would have to cover an account that held its place, one that just came in, one that dropped out and one that was never there. Those cases probably deserve different icons on a ranking screen. Nesting the enum inside RankInfo also avoids claiming another global type name.

GetMovement settles the two absent cases before it compares anything. If the current place is NO_PLACE, the previous one decides between Absent and Left. If only the previous place is NO_PLACE, the answer is Entered. Only when both are real places does it compare them, and there the smaller number wins. So 12 to 5 is Up, 3 to 8 is Down, 0 to 40 is Entered, 40 to 0 is Left, and 7 to 7 is Unchanged.

GetPlacesGained returns a long, positive for a climb and negative for a fall. Widening to long before subtracting is what cures the wrap: 12 to 5 gives 7 as before, and 3 to 8 gives -5 rather than 4294967291. I do not use int, because the gap between two uint values can exceed what an int holds, while every such gap fits in a long. When either place is missing the method returns 0, since there is no distance to measure, and its comment sends the reader to GetMovement to learn why.

Recording a new place is the other half. Doing it by hand takes two assignments in the right order, and reversing them loses the old place without any sign. MoveToPlace does it in one call: m_dwLastRank takes the value of m_dwRank, then m_dwRank takes the argument. An entry at place 12 with a previous place of 20 that moves to 5 ends with 5 and 12. Passing NO_PLACE records a dropout, after which the movement reads as Left.

I deliberately do not skip the call when the new place equals the old one. If the method returned early for 5 to 5, an entry that reached 5 from 12 would go on reporting a climb of seven in every later ranking. Shifting unconditionally makes the second call yield Unchanged, which is true for that ranking. The cost is that the method has to be called once per ranking and not on every refresh, so the comment on it says exactly that.

For ordering I use a static CompareByPlace with two RankInfo parameters, a shape that List.Sort accepts directly as a comparison. I prefer it to making the class comparable, because a ranking entry could reasonably be ordered by fighting grade or damage as well, and a default order would hide which one is meant. Equal places fall back to m_qwAccountID. List.Sort is not stable, so without that tie-break several unplaced accounts could swap positions between sorts.

With current places 0, 2 and 1, an ascending sort on the raw field gives 0, 1, 2, while CompareByPlace gives 1, 2, 0. The equality check comes first, which keeps the comparison consistent when both entries are unplaced: neither is declared larger merely for lacking a place, and the account id decides. Null entries are not handled, so a list with a null in it still fails when the comparison reads a field from it.

None of this touches the wire. The movement and the distance are computed on request from fields that are already there, and no new instance field exists that would have to travel. Marshal keeps its signature and its cast, and MarshalString still ends with m_dwCrazyOpenBoxCount and the closing brace. Storing the movement as a field would have forced a change to the layout that the other end of the connection reads, for a value either side can derive.

One thing still has to be checked: some code that builds entries fills m_dwRank but not m_dwLastRank, and those entries will read as Entered. That is the honest answer from the data they carry, but a screen fed by them should probably not present everyone as a newcomer. Tests should pin down all six movements, the 3 to 8 fall giving -5, a zero distance when either place is missing, two successive MoveToPlace calls with the same value, and a sort that mixes placed, tied and unplaced entries.

@@ -4,17 +4,51 @@
  * the concrete COctetsStream in the ninth slot. MarshalString emits the same fields in that order
  * as readable text. Clone depends on that symmetry, writing this entry into a new stream and
  * reading it back into a blank instance from CreateData.
+ *
+ * The current and previous places are also interpreted here: which way the account moved, by how
+ * many places, and in what order entries belong. All of that is worked out on demand from the two
+ * stored places, so it adds nothing to the serialized fields or to the readable text.
  */
 using System.Collections.Generic;
 using OBBENOR;
 
 public class RankInfo : CData
 {
+    /// <summary>
+    /// The place value that means "not in the ranking". Real places count up from 1.
+    /// </summary>
+    public const uint NO_PLACE = 0;
+
+    /// <summary>
+    /// How the current place compares with the previous one.
+    /// </summary>
+    public enum EMovement
+    {
+        // Neither placed before nor now.
+        Absent,
+        // Placed now, but not before.
+        Entered,
+        // Placed before, but not now.
+        Left,
+        // Placed both times; Up means a better, that is smaller, number.
+        Up,
+        Down,
+        Unchanged
+    }
+
     public ulong m_qwAccountID;
     public uint m_dwHeadImageID;
     public string m_strName;
     public ushort m_wLevel;
+    /// <summary>
+    /// Current place: 1 is the top, a smaller number is better, and NO_PLACE means the account is
+    /// not ranked.
+    /// </summary>
     public uint m_dwRank;
+    /// <summary>
+    /// Place held before m_dwRank, on the same scale. MoveToPlace carries it over; code that
+    /// assigns the two fields directly has to keep them in step itself.
+    /// </summary>
     public uint m_dwLastRank;
     public uint m_dwFightingGrade;
     public uint m_dwArenaWinCount;
@@ -78,6 +112,17 @@
         m_dwCrazyOpenBoxCount = 0;
     }
 
+    /// <summary>
+    /// Takes the place from a new ranking and keeps the one held until now as the previous place.
+    /// Call it once per ranking, also when the place stays the same; pass NO_PLACE for an account
+    /// that dropped out.
+    /// </summary>
+    public void MoveToPlace(uint dwPlace)
+    {
+        m_dwLastRank = m_dwRank;
+        m_dwRank = dwPlace;
+    }
+
     public override CData CreateData()
     {
         return new RankInfo();
@@ -94,6 +139,41 @@
         t_Os.Marshal(this);
         t_Os.UnMarshal(t_Clone);
         return t_Clone;
+    }
+
+    /// <summary>
+    /// Tells which way the account moved between the previous place and the current one. A missing
+    /// place is never compared as a number, since NO_PLACE would otherwise beat first place.
+    /// </summary>
+    public EMovement GetMovement()
+    {
+        if (m_dwRank == NO_PLACE)
+        {
+            return m_dwLastRank == NO_PLACE ? EMovement.Absent : EMovement.Left;
+        }
+        if (m_dwLastRank == NO_PLACE)
+        {
+            return EMovement.Entered;
+        }
+        if (m_dwRank == m_dwLastRank)
+        {
+            return EMovement.Unchanged;
+        }
+        return m_dwRank < m_dwLastRank ? EMovement.Up : EMovement.Down;
+    }
+
+    /// <summary>
+    /// Number of places climbed, negative after a fall. Returns 0 when either place is missing;
+    /// GetMovement tells those cases apart from an unchanged place.
+    /// </summary>
+    public long GetPlacesGained()
+    {
+        if (m_dwRank == NO_PLACE || m_dwLastRank == NO_PLACE)
+        {
+            return 0L;
+        }
+        // Widened before subtracting, because a fall would wrap around in uint arithmetic.
+        return (long)m_dwLastRank - (long)m_dwRank;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
@@ -194,4 +274,25 @@
         sb.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Orders entries by current place, best first and unranked accounts last. Equal places are
+    /// ordered by account id, so that sorting the same entries again gives the same result.
+    /// </summary>
+    public static int CompareByPlace(RankInfo oLeft, RankInfo oRight)
+    {
+        if (oLeft.m_dwRank == oRight.m_dwRank)
+        {
+            return oLeft.m_qwAccountID.CompareTo(oRight.m_qwAccountID);
+        }
+        if (oLeft.m_dwRank == NO_PLACE)
+        {
+            return 1;
+        }
+        if (oRight.m_dwRank == NO_PLACE)
+        {
+            return -1;
+        }
+        return oLeft.m_dwRank.CompareTo(oRight.m_dwRank);
+    }
 }
